The image lists for the teach template, text command, toolbar and weather groups, and the one-entry img list, can only be searched by position. None of the images has a name. Weather is the worst case: its images stand in text order, so image b5 is at index 27, and index 5 gives b13. A caller holding a weather number has to carry its own conversion table. Let callers find each image in these lists by its short name, the property name without the group prefix, such as b5 or pen_up. Existing positions, image counts and errors must stay as they are.

Each of these list getters makes a new ImageList and passes an Image array to Images.AddRange. That overload takes images only, so every entry ends up without a key. The single thing that tells a caller which picture is which is its position, and that position is known only from the order of the names in the source.

For the template, text command and toolbar groups this is merely brittle. A caller that wants myclass writes 19 and has to trust that nobody inserts something before it. The comment after the template array already warns that reordering shifts every later index. A number like 19 in calling code also says nothing about the picture it stands for.

For weather it is a trap. The images are named b0 to b31, and the number in the name looks like an index, but the list is in text order: b0, b1, b10, b11, b12, b13 and so on. The summary has to tell callers to map N to a position themselves. A caller that skips this gets a valid but wrong picture for most numbers, with no exception to reveal it.

Some values make it concrete. With the present code, weather.Images[5] is b13, weather.Images.IndexOfKey("b5") is -1 and weather.Images["b5"] is null, because no entry has a key. With keys in place, weather.Images[5] is still b13, IndexOfKey("b5") is 27 and Images["b5"] returns the b5 picture. A caller holding the number N only needs "b" + N.

The toolbar behaves the same way. IndexOfKey("star_8") gives -1 today and will give 34, while index 34 keeps returning the star_8 image. IndexOfKey("yellow_2") goes from -1 to 40, the last position in that list.

The obvious shortcut for weather is to put the images in numeric order so that N becomes the index. I reject that. Any caller that already converts N to the text-order position would silently start showing the wrong picture, and the positions are documented here as something callers depend on. It would also do nothing for the other groups, whose names are mostly not numbers.

Another option is a conversion method just for weather. It would be a second statement of the order, kept apart from the list and free to drift from it. ImageList already supports named entries through its image collection, and Windows Forms controls with an ImageKey property can use those names directly. Using that mechanism means no new member on ImageResource and one rule for every group.

There are two ways to attach the names. I could keep AddRange and call SetKeyName afterwards, but that takes an index, so the position numbers would be spelled out a second time and one insertion would mislabel everything after it. A parallel array of names has the same weakness. Calling Images.Add with a key and an image puts the name beside the property it belongs to, so an entry can be moved or inserted without disturbing the pairing. It is longer than a helper with two arrays, but the file is already a flat listing and this reads the same way.

For the key I take the property name without its group prefix: teach_toolbar_pen_up becomes pen_up, weather_b5 becomes b5, and readme, which has no prefix, stays readme. The list itself already says which group it is, so repeating the prefix would only lengthen every lookup. Whoever knows the property can derive the key without consulting a table. Within each list the keys are all different, even ignoring case, which matters because ImageList compares keys without regard to case.

Positions have to survive exactly. Add appends, so as long as the calls stand in the same order as the array elements, each image keeps its index and each list keeps its count: twenty for template, fifteen for text commands, forty-one for the toolbar, thirty-two for weather and one for img. Callers that use numbers therefore see no difference. What does become visible is that Images.Keys holds real names where it held empty strings, and that lookups by key succeed.

The timing of the reads shifts slightly inside a getter. Today the whole array is evaluated before the first image reaches the list; afterwards each image is read and added in turn. If one read throws, the exception still leaves the getter and the partly filled list is simply dropped, so the caller gets the same exception and no list. A null image is refused with ArgumentNullException by both forms. Nothing can observe the intermediate state, since the list is a local variable until it is returned.

I leave the cost and the image size alone. Each property is still read once per list read, and the list stays at its default 16 by 16 ImageSize, so a picture found by key comes out at the same size as one found by index. A caller that wants several pictures should hold on to the list it received, as it should today. Code that only takes single pictures, such as the transfer task control setting a HoverImage from an ImageResource property, does not go through these lists at all.

Several comments speak of the array order and would become wrong once there is no array in these getters. The opening comment, the template and text command summaries, and the remarks on li_style, weather_b2 and weather_b9 need to speak of the list or the order of adding instead. The weather summary needs more than a new word: its instruction to map N by hand should give way to the key, while still warning that N is not the index. The remark on reordering remains true for numbers, and I want it to say that key lookups are not affected.

A test should fix both sides of the contract, given the image files on disk. For every list it should compare Images.Keys with the expected names in order, which pins count, position and key together. For weather it should loop N from 0 to 31, check that "b" + N is found, and check a few positions by number: b2 at 12, b3 at 23, b5 at 27 and b9 at 31. A picture check is worthwhile too, comparing the image found by key with the matching property drawn at list size, because a key paired with the wrong property is the one mistake the names alone would not show. An unknown key such as b32 should still give -1 from IndexOfKey.

@@ -3,9 +3,10 @@
  * ImageList properties that bundle each group. Each Bitmap getter builds a relative path, hands it
  * to GetImagesPath and returns what FromFile yields for it, with nothing cached here, so every
  * read calls FromFile again. Each ImageList getter creates a fresh ImageList and fills it by
- * reading the group's Bitmap properties in array order, so an image's index in a list is its
- * position in that array. Callers that pick images by number depend on the array order written
- * here.
+ * reading the group's Bitmap properties in the order written, so an image's index in a list is
+ * its position in that order. Callers that pick images by number depend on the order written
+ * here. Each image is also keyed by its property name without the group prefix, so
+ * weather.Images["b5"] finds weather_b5 whatever its index is.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// Bundles twenty template images with indices fixed by the array below: bottom is 0, the
+        /// Bundles twenty template images, each keyed by its property name without the
+        /// teach_template_ prefix, with indices fixed by the order of adding: bottom is 0, the
         /// button1 down/over/up trio is 1 to 3, button2 is 4 to 6, buttonbg is 7, buttonzdy is 8 to
         /// 10, close is 11, custom is 12, hhdown is 13 to 15, hhup is 16 to 18 and myclass is 19.
         /// </summary>
@@ -45,33 +47,32 @@
                 // ImageSize is left at the ImageList default of 16 by 16 pixels, so images read
                 // back through the list come out at that size whatever their file dimensions.
                 System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
-                // Building this array reads each Bitmap property in turn, so one read of
-                // teach_template calls FromFile twenty times; an exception from any of those reads
-                // propagates out of this getter and no list is returned.
-                imgList.Images.AddRange(new Image[]{
-				teach_template_bottom,
-				teach_template_button1_down,
-				teach_template_button1_over,
-				teach_template_button1_up,
-				teach_template_button2_down,
-				teach_template_button2_over,
-				teach_template_button2_up,
-				teach_template_buttonbg,
-				teach_template_buttonzdy_down,
-				teach_template_buttonzdy_over,
-				teach_template_buttonzdy_up,
-				teach_template_close,
-				teach_template_custom,
-				teach_template_hhdown_down,
-				teach_template_hhdown_over,
-				teach_template_hhdown_up,
-				teach_template_hhup_down,
-				teach_template_hhup_over,
-				teach_template_hhup_up,
-				teach_template_myclass});
-
-                // Reordering the array above shifts every later index and changes which image any
-                // numeric lookup selects.
+                // Each Add reads one Bitmap property, so one read of teach_template calls FromFile
+                // twenty times; an exception from any of those reads propagates out of this getter
+                // and no list is returned.
+                imgList.Images.Add("bottom", teach_template_bottom);
+                imgList.Images.Add("button1_down", teach_template_button1_down);
+                imgList.Images.Add("button1_over", teach_template_button1_over);
+                imgList.Images.Add("button1_up", teach_template_button1_up);
+                imgList.Images.Add("button2_down", teach_template_button2_down);
+                imgList.Images.Add("button2_over", teach_template_button2_over);
+                imgList.Images.Add("button2_up", teach_template_button2_up);
+                imgList.Images.Add("buttonbg", teach_template_buttonbg);
+                imgList.Images.Add("buttonzdy_down", teach_template_buttonzdy_down);
+                imgList.Images.Add("buttonzdy_over", teach_template_buttonzdy_over);
+                imgList.Images.Add("buttonzdy_up", teach_template_buttonzdy_up);
+                imgList.Images.Add("close", teach_template_close);
+                imgList.Images.Add("custom", teach_template_custom);
+                imgList.Images.Add("hhdown_down", teach_template_hhdown_down);
+                imgList.Images.Add("hhdown_over", teach_template_hhdown_over);
+                imgList.Images.Add("hhdown_up", teach_template_hhdown_up);
+                imgList.Images.Add("hhup_down", teach_template_hhup_down);
+                imgList.Images.Add("hhup_over", teach_template_hhup_over);
+                imgList.Images.Add("hhup_up", teach_template_hhup_up);
+                imgList.Images.Add("myclass", teach_template_myclass);
+
+                // Reordering the calls above shifts every later index and changes which image any
+                // numeric lookup selects; lookups by key are not affected.
                 return imgList;
             }
         }
@@ -171,7 +172,7 @@
         }
 
         /// <summary>
-        /// li_style sits after list_none in the array, at index 11, although a plain ordinal sort
+        /// li_style sits after list_none in the list, at index 11, although a plain ordinal sort
         /// would put it before list_1 because the underscore sorts before the letter s.
         /// </summary>
         public static System.Drawing.Bitmap teach_textcmd_li_style
@@ -208,8 +209,9 @@
 
 
         /// <summary>
-        /// Collects fifteen text command images at indices 0 to 14 in array order, for example
-        /// center_text at 0, em at 1, li_style at 11 and text_weight at 14.
+        /// Collects fifteen text command images at indices 0 to 14 in the order of adding, for
+        /// example center_text at 0, em at 1, li_style at 11 and text_weight at 14. Those short
+        /// names are also the keys.
         /// </summary>
         public static System.Windows.Forms.ImageList teach_textcmd
         {
@@ -218,22 +220,21 @@
                 System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
                 // One read of this property triggers fifteen FromFile calls, one per Bitmap getter
                 // listed.
-                imgList.Images.AddRange(new Image[]{
-				teach_textcmd_center_text,
-				teach_textcmd_em,
-				teach_textcmd_left_text,
-				teach_textcmd_lin_height,
-				teach_textcmd_list_1,
-				teach_textcmd_list_2,
-				teach_textcmd_list_3,
-				teach_textcmd_list_4,
-				teach_textcmd_list_5,
-				teach_textcmd_list_6,
-				teach_textcmd_list_none,
-				teach_textcmd_li_style,
-				teach_textcmd_right_text,
-				teach_textcmd_text_color,
-				teach_textcmd_text_weight});
+                imgList.Images.Add("center_text", teach_textcmd_center_text);
+                imgList.Images.Add("em", teach_textcmd_em);
+                imgList.Images.Add("left_text", teach_textcmd_left_text);
+                imgList.Images.Add("lin_height", teach_textcmd_lin_height);
+                imgList.Images.Add("list_1", teach_textcmd_list_1);
+                imgList.Images.Add("list_2", teach_textcmd_list_2);
+                imgList.Images.Add("list_3", teach_textcmd_list_3);
+                imgList.Images.Add("list_4", teach_textcmd_list_4);
+                imgList.Images.Add("list_5", teach_textcmd_list_5);
+                imgList.Images.Add("list_6", teach_textcmd_list_6);
+                imgList.Images.Add("list_none", teach_textcmd_list_none);
+                imgList.Images.Add("li_style", teach_textcmd_li_style);
+                imgList.Images.Add("right_text", teach_textcmd_right_text);
+                imgList.Images.Add("text_color", teach_textcmd_text_color);
+                imgList.Images.Add("text_weight", teach_textcmd_text_weight);
 
                 // Like the other list getters, this returns a new list per read.
                 return imgList;
@@ -611,48 +612,47 @@
                 System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
                 // Each entry is a fresh FromFile result because the getters listed here do not
                 // cache; forty-one calls happen per read of teach_toolbar.
-                imgList.Images.AddRange(new Image[]{
-				teach_toolbar_1_selected,
-				teach_toolbar_1_up,
-				teach_toolbar_2_selected,
-				teach_toolbar_2_up,
-				teach_toolbar_black,
-				teach_toolbar_blue,
-				teach_toolbar_blue_2,
-				teach_toolbar_colours,
-				teach_toolbar_deepblue,
-				teach_toolbar_dottedline,
-				teach_toolbar_green,
-				teach_toolbar_green_2,
-				teach_toolbar_max,
-				teach_toolbar_pen2_down,
-				teach_toolbar_pen2_over,
-				teach_toolbar_pen2_selected,
-				teach_toolbar_pen2_up,
-				teach_toolbar_pen_down,
-				teach_toolbar_pen_over,
-				teach_toolbar_pen_selected,
-				teach_toolbar_pen_up,
-				teach_toolbar_pink,
-				teach_toolbar_point,
-				teach_toolbar_red,
-				teach_toolbar_rubber_big,
-				teach_toolbar_rubber_down,
-				teach_toolbar_rubber_mid,
-				teach_toolbar_rubber_over,
-				teach_toolbar_rubber_selected,
-				teach_toolbar_rubber_small,
-				teach_toolbar_rubber_up,
-				teach_toolbar_star,
-				teach_toolbar_star_16,
-				teach_toolbar_star_24,
-				teach_toolbar_star_8,
-				teach_toolbar_tip_bj_01,
-				teach_toolbar_tip_bj_02,
-				teach_toolbar_tip_bj_04,
-				teach_toolbar_tip_bj_06,
-				teach_toolbar_yellow,
-				teach_toolbar_yellow_2});
+                imgList.Images.Add("1_selected", teach_toolbar_1_selected);
+                imgList.Images.Add("1_up", teach_toolbar_1_up);
+                imgList.Images.Add("2_selected", teach_toolbar_2_selected);
+                imgList.Images.Add("2_up", teach_toolbar_2_up);
+                imgList.Images.Add("black", teach_toolbar_black);
+                imgList.Images.Add("blue", teach_toolbar_blue);
+                imgList.Images.Add("blue_2", teach_toolbar_blue_2);
+                imgList.Images.Add("colours", teach_toolbar_colours);
+                imgList.Images.Add("deepblue", teach_toolbar_deepblue);
+                imgList.Images.Add("dottedline", teach_toolbar_dottedline);
+                imgList.Images.Add("green", teach_toolbar_green);
+                imgList.Images.Add("green_2", teach_toolbar_green_2);
+                imgList.Images.Add("max", teach_toolbar_max);
+                imgList.Images.Add("pen2_down", teach_toolbar_pen2_down);
+                imgList.Images.Add("pen2_over", teach_toolbar_pen2_over);
+                imgList.Images.Add("pen2_selected", teach_toolbar_pen2_selected);
+                imgList.Images.Add("pen2_up", teach_toolbar_pen2_up);
+                imgList.Images.Add("pen_down", teach_toolbar_pen_down);
+                imgList.Images.Add("pen_over", teach_toolbar_pen_over);
+                imgList.Images.Add("pen_selected", teach_toolbar_pen_selected);
+                imgList.Images.Add("pen_up", teach_toolbar_pen_up);
+                imgList.Images.Add("pink", teach_toolbar_pink);
+                imgList.Images.Add("point", teach_toolbar_point);
+                imgList.Images.Add("red", teach_toolbar_red);
+                imgList.Images.Add("rubber_big", teach_toolbar_rubber_big);
+                imgList.Images.Add("rubber_down", teach_toolbar_rubber_down);
+                imgList.Images.Add("rubber_mid", teach_toolbar_rubber_mid);
+                imgList.Images.Add("rubber_over", teach_toolbar_rubber_over);
+                imgList.Images.Add("rubber_selected", teach_toolbar_rubber_selected);
+                imgList.Images.Add("rubber_small", teach_toolbar_rubber_small);
+                imgList.Images.Add("rubber_up", teach_toolbar_rubber_up);
+                imgList.Images.Add("star", teach_toolbar_star);
+                imgList.Images.Add("star_16", teach_toolbar_star_16);
+                imgList.Images.Add("star_24", teach_toolbar_star_24);
+                imgList.Images.Add("star_8", teach_toolbar_star_8);
+                imgList.Images.Add("tip_bj_01", teach_toolbar_tip_bj_01);
+                imgList.Images.Add("tip_bj_02", teach_toolbar_tip_bj_02);
+                imgList.Images.Add("tip_bj_04", teach_toolbar_tip_bj_04);
+                imgList.Images.Add("tip_bj_06", teach_toolbar_tip_bj_06);
+                imgList.Images.Add("yellow", teach_toolbar_yellow);
+                imgList.Images.Add("yellow_2", teach_toolbar_yellow_2);
 
                 // Callers receive the list directly; since it is new each time, changes to it,
                 // such as setting ImageSize, affect no other reader.
@@ -787,7 +787,7 @@
         }
 
         /// <summary>
-        /// weather_b2 is at index 12 in the weather list, after b10 through b19, because the array
+        /// weather_b2 is at index 12 in the weather list, after b10 through b19, because the list
         /// follows the text order of the names, not numeric order.
         /// </summary>
         public static System.Drawing.Bitmap weather_b2
@@ -946,7 +946,7 @@
         {
             get
             {
-                // weather_b9 is the last array entry and therefore index 31, the highest valid
+                // weather_b9 is the last image added and therefore index 31, the highest valid
                 // index in the weather list.
                 return FromFile(GetImagesPath(@"weather\b9.gif"));
             }
@@ -956,8 +956,9 @@
         /// <summary>
         /// Thirty-two weather images, b0 to b31, in text order: b0 is 0, b1 is 1, b10 to b19 are 2
         /// to 11, b2 is 12, b20 to b29 are 13 to 22, b3 is 23, b30 and b31 are 24 and 25, and b4 to
-        /// b9 are 26 to 31. A caller that wants image bN must map N to this position rather than
-        /// use N as the index; for example b5 is at 27.
+        /// b9 are 26 to 31. N is therefore not the index of image bN; a caller that starts from
+        /// the number uses the key instead, Images["b" + N], or Images.IndexOfKey("b" + N) where
+        /// an index is needed, which gives 27 for b5.
         /// </summary>
         public static System.Windows.Forms.ImageList weather
         {
@@ -966,39 +967,38 @@
                 System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
                 // Reading this property calls FromFile thirty-two times and returns a new list
                 // each time, so a caller that reads it repeatedly repeats all that work.
-                imgList.Images.AddRange(new Image[]{
-				weather_b0,
-				weather_b1,
-				weather_b10,
-				weather_b11,
-				weather_b12,
-				weather_b13,
-				weather_b14,
-				weather_b15,
-				weather_b16,
-				weather_b17,
-				weather_b18,
-				weather_b19,
-				weather_b2,
-				weather_b20,
-				weather_b21,
-				weather_b22,
-				weather_b23,
-				weather_b24,
-				weather_b25,
-				weather_b26,
-				weather_b27,
-				weather_b28,
-				weather_b29,
-				weather_b3,
-				weather_b30,
-				weather_b31,
-				weather_b4,
-				weather_b5,
-				weather_b6,
-				weather_b7,
-				weather_b8,
-				weather_b9});
+                imgList.Images.Add("b0", weather_b0);
+                imgList.Images.Add("b1", weather_b1);
+                imgList.Images.Add("b10", weather_b10);
+                imgList.Images.Add("b11", weather_b11);
+                imgList.Images.Add("b12", weather_b12);
+                imgList.Images.Add("b13", weather_b13);
+                imgList.Images.Add("b14", weather_b14);
+                imgList.Images.Add("b15", weather_b15);
+                imgList.Images.Add("b16", weather_b16);
+                imgList.Images.Add("b17", weather_b17);
+                imgList.Images.Add("b18", weather_b18);
+                imgList.Images.Add("b19", weather_b19);
+                imgList.Images.Add("b2", weather_b2);
+                imgList.Images.Add("b20", weather_b20);
+                imgList.Images.Add("b21", weather_b21);
+                imgList.Images.Add("b22", weather_b22);
+                imgList.Images.Add("b23", weather_b23);
+                imgList.Images.Add("b24", weather_b24);
+                imgList.Images.Add("b25", weather_b25);
+                imgList.Images.Add("b26", weather_b26);
+                imgList.Images.Add("b27", weather_b27);
+                imgList.Images.Add("b28", weather_b28);
+                imgList.Images.Add("b29", weather_b29);
+                imgList.Images.Add("b3", weather_b3);
+                imgList.Images.Add("b30", weather_b30);
+                imgList.Images.Add("b31", weather_b31);
+                imgList.Images.Add("b4", weather_b4);
+                imgList.Images.Add("b5", weather_b5);
+                imgList.Images.Add("b6", weather_b6);
+                imgList.Images.Add("b7", weather_b7);
+                imgList.Images.Add("b8", weather_b8);
+                imgList.Images.Add("b9", weather_b9);
 
                 return imgList;
             }
@@ -1029,8 +1029,7 @@
             {
                 System.Windows.Forms.ImageList imgList = new System.Windows.Forms.ImageList();
                 // Evaluating readme here calls FromFile once per read of img.
-                imgList.Images.AddRange(new Image[]{
-				readme});
+                imgList.Images.Add("readme", readme);
 
                 return imgList;
             }
